In the server variables table of the URL rewrite rule editor, adding, deleting or moving a row takes effect at once, and the component offers no way back. A row deleted by mistake loses its values and its position, and has to be typed in again at the end of the list.

The component should be able to take back these row changes one at a time, newest first, and tell whether any are left. Values typed into surviving rows must be kept. When a different set of variables is loaded, earlier changes must no longer be undoable.

The component works on its own list, `_serverVariables`, and every row action changes that list directly before reloading the table. `DeleteRow` calls `_serverVariables.Remove(serverVariable)` and keeps neither the row nor its index. Once that call returns, the working copy no longer knows what was there, so a slip of the mouse costs the user a filled-in row.

Take three rows named A, B and C, and delete B. Under the present lines the list becomes A, C. The only way to get B back inside the table is to add a row, which `Add` puts at the end, type the values again, and then move it up once to reach A, B, C. With an undo, the list goes from A, C straight back to A, B, C, and B is the same object with everything it held before.

The simplest thing that covers add, delete and move together is to remember the order of the rows before each action. I keep a stack of arrays, `_undoHistory`, where each array is a copy of the list from just before a change. Undoing pops the newest array and makes it the working list again. The alternative is to store an inverse operation per action, such as an index and a row for a delete or two indexes for a move. That needs a small type and a branch per kind, and it gains little for a list this short.

The arrays hold references to the row objects and do not copy their values. That is deliberate. If the user deletes B, then corrects the name in row A, and then undoes the delete, the correction in A should survive, and it does because A is the same object in the snapshot and in the list. It also means that typing in a cell is not itself an undoable step, so I state that in the comment on the field.

One consequence is worth accepting openly. Undoing an add drops the added row even if the user has typed into it since, because the earlier order does not contain it. That is what undoing an add has to mean, but with no redo the typed text is gone from the table. The steps are taken back strictly newest first, so a user who wants an older delete back passes through the later changes on the way.

The delete needs some care. `Remove` returns false when the row is not in the list, and in that case nothing has changed. If I pushed a snapshot regardless, the next undo would appear to do nothing. So I take the snapshot first, and push it only when `Remove` reports success. The table still reloads in both cases, as it does now.

The two moves have a similar trap. Their comments state a precondition: the row is in the list, and it is not first for a move up or not last for a move down. If that is broken, the indexer throws today, and I want it to keep throwing without leaving a useless entry behind. Both methods contain the same three-line swap with a different neighbour, so I put the swap and the snapshot into one private method, `SwapRows`, which pushes only after the swap has succeeded. With A, B, C, moving C up calls it with 2 and 1, which gives A, C, B and remembers A, B, C. Moving A up would pass 0 and -1, and reading index -1 throws before either row is written.

The history must not outlive the data it belongs to. `OnParametersSet` rebuilds the working copy when the parent passes a different array instance, and the remembered orders then refer to rows of the replaced array. Without clearing, an undo after loading another rule would put the old rule's variables into the new one, and they could be saved there. I clear the stack in the same branch, before the check on `_table`, so it happens even when the table has not been created yet. The modal assigns the result of `GetChangedServerVariables` to the rule's `ServerVariables`; if it passes that property back in, which is probable, saving also starts a fresh history.

For callers I add two public members. `UndoLastRowChange` takes back one step and returns quietly when there is none, so a click on a button with nothing left to undo is harmless. `CanUndo` says whether a step is left, so that a button can be disabled. The existing methods keep their signatures, and the modal's use of `GetChangedServerVariables` still compiles and still leaves out rows without a name. After an undo it simply reads the restored list.

Something still has to call the new method. A button beside the table in this component's own markup is the natural place, since Blazor re-renders a component after its own event handlers and `CanUndo` would then be read afresh. A button in the modal could call the method too, but the modal would not learn by itself that `CanUndo` has changed after a row action in here. I do not add a callback for that now, because the simpler placement does not need one.

I considered a limit on the number of steps and decided against it. Each entry is one array of references to a handful of rows, created by one click, and the whole stack goes away with the component or when another array is loaded. A limit would add a number to justify and a silent point where undo stops working.

Tests should pin down that deleting B from A, B, C and undoing gives A, B, C with the same objects, that an add and each kind of move can be undone, and that several steps come back in reverse order. They should also check that a name changed after a delete survives the undo, that undo on an empty history leaves the rows alone, and that passing a new array makes `CanUndo` false.

@@ -2,7 +2,8 @@
  * Keeps an editable working copy of the server-variable array passed in as a parameter and shows
  * it through a simple table. Add, delete and move actions change that copy and then reload the
  * table. When the parent passes a different array instance, the copy is rebuilt from it, and the
- * parent reads the edited rows back through GetChangedServerVariables.
+ * parent reads the edited rows back through GetChangedServerVariables. Each add, delete and move
+ * can be taken back with UndoLastRowChange until a different array is passed in.
  */
 using TalleRex.Core.WebPortal.Components.SimpleTable;
 using TalleRex.Core.WebPortal.Dto.Web;
@@ -22,6 +23,16 @@
     /// copy; edits inside the same array do not.
     /// </summary>
     private UrlRewriteServerVariableUi[] _prevServerVariables;
+    /// <summary>
+    /// The rows in their order from before each add, delete or move, newest on top. The arrays hold
+    /// the same row objects as the working copy, so values typed into a row are not undone.
+    /// </summary>
+    private readonly Stack<UrlRewriteServerVariableUi[]> _undoHistory = new();
+
+    /// <summary>
+    /// True while there is an add, delete or move that UndoLastRowChange can take back.
+    /// </summary>
+    public bool CanUndo => _undoHistory.Count > 0;
 
     protected override void OnInitialized()
     {
@@ -39,6 +50,10 @@
             _prevServerVariables = ServerVariables;
 
             _serverVariables = ServerVariables?.ToList() ?? [];
+
+            // The remembered rows belong to the replaced array and must not come back into this one.
+            _undoHistory.Clear();
+
             if (_table is not null)
             {
                 // Not awaited, so OnParametersSet returns before the table reloads; skipped while
@@ -57,6 +72,8 @@
             return;
         }
 
+        _undoHistory.Push(_serverVariables.ToArray());
+
         // Each new row starts with ReplaceExistingValue set to true.
         _serverVariables.Add(new() { ReplaceExistingValue = true}); 
 
@@ -70,7 +87,13 @@
             return;
         }
 
-        _serverVariables.Remove(serverVariable);
+        var rowsBefore = _serverVariables.ToArray();
+
+        // A row that is not in the list changes nothing, so there is nothing to undo either.
+        if (_serverVariables.Remove(serverVariable))
+        {
+            _undoHistory.Push(rowsBefore);
+        }
 
         await _table.Reload();
     }
@@ -85,9 +108,7 @@
         // Precondition: the row is in the list and not first. For index 2, the rows at 2 and 1
         // trade places.
         var index = _serverVariables.IndexOf(serverVariable);
-        var temp = _serverVariables[index];
-        _serverVariables[index] = _serverVariables[index - 1];
-        _serverVariables[index - 1] = temp;
+        SwapRows(index, index - 1);
 
         await _table.Reload();
     }
@@ -101,9 +122,37 @@
 
         // Precondition: the row is in the list and not last, since index + 1 must exist.
         var index = _serverVariables.IndexOf(serverVariable);
-        var temp = _serverVariables[index];
-        _serverVariables[index] = _serverVariables[index + 1];
-        _serverVariables[index + 1] = temp;
+        SwapRows(index, index + 1);
+
+        await _table.Reload();
+    }
+
+    /// <summary>
+    /// Swaps two rows and remembers the order from before the swap. An index outside the list
+    /// throws before anything is changed or remembered.
+    /// </summary>
+    private void SwapRows(int index, int otherIndex)
+    {
+        var rowsBefore = _serverVariables.ToArray();
+
+        (_serverVariables[index], _serverVariables[otherIndex]) =
+            (_serverVariables[otherIndex], _serverVariables[index]);
+
+        _undoHistory.Push(rowsBefore);
+    }
+
+    /// <summary>
+    /// Takes back the latest add, delete or move, and does nothing when there is none left. Values
+    /// typed into rows that stay in the table are kept.
+    /// </summary>
+    public async Task UndoLastRowChange()
+    {
+        if (!_undoHistory.TryPop(out var previousRows))
+        {
+            return;
+        }
+
+        _serverVariables = previousRows.ToList();
 
         await _table.Reload();
     }
